When sequence item links are read and an item ID is not among the loaded items, that link is dropped for good. The caller only gets false, with no way to know which device and ID were affected or to repair the link once the item is available.

Such links should be remembered after a read. Callers should be able to see which device and ID each one concerns, and to attach them later from a further set of items, learning whether any are still missing. What reading returns today, and what is saved, must stay as they are.

ReadXml turns stored item IDs back into references by looking them up in the dictionary the caller passes. When an ID is not in that dictionary, the present code sets bRet to false and continues with the next child. The ID has been parsed correctly and the device it belongs to is known at that moment, yet both are thrown away. All that survives is a false result, which does not say what went wrong or for which device.

The header comment spells out the consequence: items must be read before the links. That is a strict ordering rule for something that is only a matter of timing. If some items arrive from a second source after the links, the only remedy today is to read the whole link node again with a larger dictionary. That also clears every link first, including any that were made by hand since the load.

Take a device node with the IDs 3 and 7, and a dictionary that holds only item 3. Under the present lines, item 3 can be linked, 7 fails the ContainsKey test, the result is marked false, and nothing in the object mentions 7 afterwards. With the new lines, the result is still marked false, but the pair of that device and 7 is kept. Passing a dictionary that contains item 7 to ResolvePendingLinks then links it to the same device and returns true, because nothing remains pending.

I want to keep the device and the ID together, since an ID alone does not say where the item belongs and several devices may refer to the same one. A dictionary from device to a list of IDs would mirror m_dicLinkDevParams, but it needs its own code to create lists and drop empty ones. A flat list of KeyValuePair entries is enough here: it preserves the order in which the links were read, and it needs no extra type and no new import.

Attaching goes through LinkSequenceItem_Device rather than adding to the lists directly. That method already ignores an object that is present in the device's list, which is what I want when someone has linked the item manually between the read and the resolve. It also means that if the ID 7 is recorded twice for one device, both entries are settled but the item appears once through this path. The comparison there is by reference, so a different object with an equal ID would still be kept beside the first.

Resolving can be partial. If 7 and 9 are pending and the new dictionary has only 7, then 7 is linked, 9 stays pending and the method returns false. A later call with item 9 finishes the job. Calling it with nothing pending returns true and changes no link, so a caller can invoke it after each batch of items without checking first. I return a bool because that matches the way ReadXml reports completeness, and PendingLinks gives the details when they are wanted.

Pending entries must not leak from one load to the next. ReadXml already clears m_dicLinkDevParams before its try block, and the pending list is reset at the same point, so an early failure leaves neither old links nor old pending entries. I assign a new list there, and also after resolving, instead of clearing in place. PendingLinks wraps the current list as read-only, so a collection handed out earlier keeps describing the state at that time, and a caller can safely call ResolvePendingLinks while looping over it.

One difference deserves a clear statement: a link resolved later is appended. If the node lists 7 before 3 and only 3 is loaded, the device ends with 3 followed by 7. Restoring the stored position would mean tracking indexes into lists that are public and can change in the meantime, which is too much machinery for this need. The comment on the method says so, letting a caller for whom order matters load the items first as before.

I leave WriteXml alone. Writing pending IDs would alter what gets saved for an incomplete load, and that is a separate decision about stored data. The documentation on PendingLinks therefore warns that these entries are not stored, so they should be resolved before saving. Children without a readable Id are not recorded either, because there is no ID to look up later. The header comment also has to change, as the ordering rule it states is no longer absolute.

A test should read a node with one known and one unknown ID and check that the result is still false and that PendingLinks holds exactly the expected device and ID. It should then resolve with the missing item and expect true, an empty PendingLinks and the same object in the device's list. Further cases worth pinning are a partial resolve, an item linked by hand beforehand, the append order, and a second ReadXml that discards the pending entries of the first.

@@ -1,7 +1,9 @@
 /*
  * Links each device identifier to the sequence items attached to it. WriteXml stores these links
  * as item IDs, not copies of the items. ReadXml turns the IDs back into references by looking them
- * up in a dictionary of items that are already loaded, so the items must be read before the links.
+ * up in a dictionary of items that are already loaded, so the items should be read before the links.
+ * An ID whose item is not loaded yet is kept as a pending link, which ResolvePendingLinks can attach
+ * once the item is available.
  * Version 1 data names the device with a Device attribute, while later versions use
  * DeviceIdentifier.ReadXml.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         public Dictionary<DeviceIdentifier, List<SequenceItem>> m_dicLinkDevParams = new Dictionary<DeviceIdentifier,List<SequenceItem>>();
 
+        /// <summary>
+        /// Links found by the last ReadXml whose item was not loaded, in reading order. The key is
+        /// the device and the value is the ID of the missing item.
+        /// </summary>
+        private List<KeyValuePair<DeviceIdentifier, int>> m_lstPendingLinks = new List<KeyValuePair<DeviceIdentifier, int>>();
+
         static public readonly string s_xmlHeader = "SequenceItemLink";
 
         /// <summary>
@@ -50,6 +58,43 @@
             {
                 lST.Add(si);
             }
+        }
+
+        /// <summary>
+        /// Read-only list of the links still waiting for their item (device, item ID). WriteXml does
+        /// not store them, so they should be resolved before saving.
+        /// </summary>
+        public IList<KeyValuePair<DeviceIdentifier, int>> PendingLinks
+        {
+            get { return m_lstPendingLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Attaches the pending links whose item is found in the given dictionary. A resolved item
+        /// is added at the end of its device's list, whatever its position in the XML data.
+        /// </summary>
+        /// <param name="p_dicSeqItem">Items by ID</param>
+        /// <returns>True when no link is pending any more</returns>
+        public bool ResolvePendingLinks(Dictionary<int, SequenceItem> p_dicSeqItem)
+        {
+            List<KeyValuePair<DeviceIdentifier, int>> lstRemaining = new List<KeyValuePair<DeviceIdentifier, int>>();
+
+            foreach (KeyValuePair<DeviceIdentifier, int> link in m_lstPendingLinks)
+            {
+                SequenceItem si;
+                if (p_dicSeqItem.TryGetValue(link.Value, out si))
+                {
+                    LinkSequenceItem_Device(link.Key, si);
+                }
+                else
+                {
+                    lstRemaining.Add(link);
+                }
+            }
+
+            // The list is replaced, not modified, so a PendingLinks value obtained earlier stays valid.
+            m_lstPendingLinks = lstRemaining;
+            return m_lstPendingLinks.Count == 0;
         }
 
         public SequenceItem_Link Duplicate()
@@ -111,6 +156,8 @@
             // The links are cleared before anything is read, so a failed or partial read never
             // keeps links from an earlier load.
             m_dicLinkDevParams.Clear();
+            // The pending links of an earlier load are dropped in the same way.
+            m_lstPendingLinks = new List<KeyValuePair<DeviceIdentifier, int>>();
             try
             {
                 XmlNode rootNode = RallazoXmlTools.FindNode(p_nodeRoot, s_xmlHeader, false);
@@ -201,6 +248,9 @@
                             // S'assure que le seq item existe 
                             if (!p_dicSeqItem.ContainsKey(id))
                             {
+                                // The link is remembered so that ResolvePendingLinks can attach it
+                                // when the item becomes available.
+                                m_lstPendingLinks.Add(new KeyValuePair<DeviceIdentifier, int>(devID, id));
                                 bRet = false;
                                 continue;
                             }
